When levels or grids are deleted and at least as many are added in the same change, it passes as a replacement and the host never hears of it. Let the host optionally be told which elements went and which came, while still allowing the change.

The check treats a change as a replacement when addedLevelGridIds.Count >= deleted.Count, and then it simply returns. Letting the change through is intended, but the count says nothing about whether the new elements really stand in for the old ones. Someone who deletes two grids and draws two unrelated ones passes just as quietly as someone who rebuilds the same pair. At that point both ID lists are already at hand and are thrown away.

I want an optional handler that receives the document, the deleted IDs and the added IDs. Reusing the strict or justify callback would be wrong, because the host would take an accepted change for a blocked one or for one that needs a justification. The added IDs matter as well, since they are what lets the host compare the two sides. I prefer a settable property to another constructor argument: DocumentGuard already constructs the updater, and that call stays valid without a handler.

The handler belongs under the same _reentrancy flag as the other callbacks, since host code may touch the document and trigger the updater again. So I turn the early return into a named condition and make it the first branch inside the existing try, ahead of the strict one. The strict branch is then reached only when the change is not a replacement, so no failure is posted for one. With no handler set, the null-conditional call does nothing and the change passes silently as it does today.

With two deleted and two added, 2 >= 2 holds: the present code returns without a word, and the new code calls the handler with both lists of two. With two deleted and one added, 1 >= 2 is false, so strict mode still posts its failure and the new handler stays quiet. Tests should pin down both cases, the equal-count case without a handler, and that a replacement in strict mode posts nothing.

@@ -47,6 +47,12 @@
 
     // Guards against re-entrant Execute calls.
     private bool _reentrancy;
+
+    /// <summary>
+    /// Optional. Called when a deletion is let through because the same change added at least as
+    /// many levels or grids. Gets the document, the deleted IDs and the added IDs, in that order.
+    /// </summary>
+    public Action<Document, IReadOnlyList<ElementId>, IReadOnlyList<ElementId>>? ReplacementDetected { get; set; }
 
     public LevelGridDeletionUpdater(
         AddInId addInId,
@@ -147,18 +153,20 @@
             return;
         }
 
-        // As many levels/grids added as deleted: treated as a replacement, let it through.
-        if (addedLevelGridIds.Count >= deleted.Count)
-        {
-            return;
-        }
+        // As many levels/grids added as deleted: treated as a replacement, which is let through
+        // and only reported.
+        var isReplacement = addedLevelGridIds.Count >= deleted.Count;
 
         // The flag is set while the failure is posted and the callback runs, so an Execute
         // triggered inside them returns at once; finally clears it even if the callback throws.
         _reentrancy = true;
         try
         {
-            if (strictEnabled)
+            if (isReplacement)
+            {
+                ReplacementDetected?.Invoke(document, deleted, addedLevelGridIds);
+            }
+            else if (strictEnabled)
             {
                 var failure = new FailureMessage(FailureDefinitionId);
                 document.PostFailure(failure);
